The default channel-file builder repeats the same twelve-line document skeleton in fifteen switch cases. Thirteen of those cases differ only in the name of one empty element. Adding a channel type means copying the whole block again. Changing the shared FileData header means touching every case. Spotting how one type's layout differs from the others means reading about two hundred nearly identical lines.

The per-type layouts should be described once, in a single compact place. The generated files must stay exactly as they are today, byte for byte, for every channel type. Types without a layout must still produce no file and a false result.

Today EtypeXMLCreator picks the document shape with a switch on the channel type. Every case builds its own XDocument from scratch. Each one repeats the "Channel" root, an attribute holding the channel name, and a FileData element with Version and Console attributes, followed by the type's own empty sections. Input and Output are the only cases with real content of their own. Input uses InputChannelName plus nine sections. Output uses OutputChannelName plus seven sections. The other thirteen cases all use a plain Name attribute and a single empty element. That element carries the type's name, except for the three controller types, whose element names are plural.

Three facts decide the output: which attribute names the channel, the common FileData header, and the list of sections. The switch tangles all three together, and that causes the maintenance problem. If the FileData header ever gains an attribute, fifteen places have to change in step, and nothing would catch one that was missed. A new type needs another twelve-line block copied from a neighbour with one word changed. That is exactly the kind of copy where a stale name slips through unnoticed.

I want to pull those three facts apart. The header is built once, in a single static method that takes the type, channel name, version string and console name and returns the document. The name attribute comes from a small switch that returns InputChannelName for Input, OutputChannelName for Output and Name for everything else. That matches the rule the current comment already states. The sections come from a static table keyed by channel type.

The table cannot simply be a list of element names. Input's InputGain section holds a child built as new XElement("UserChannelName", ""). An element given empty string content serialises as a start and end tag pair. An element with no content at all serialises as a self-closing tag. Existing saved files and anything that compares them expect the current form, so the change must not alter it. So each table entry is a factory that returns an XElement array. Input's entry spells out its elements directly, including the nested one. All other entries call a small helper that turns a list of names into fresh empty elements.

I prefer factories over shared static element instances. LINQ to XML clones an element that already has a parent when it is added to a second container, so sharing would probably work. But it would rest on that cloning behaviour, and any code that later changed a shared instance would leak into every document built afterwards. Building fresh elements per call costs nothing noticeable for files this small.

The code does suggest a cheaper option: keep the switch and move only the FileData header into a helper. Every type would still need its own case, and the layouts would stay spread out. Another option is to derive the element name from the enum value's ToString. That fails for the controller types, whose elements are VcaGroupControllers, MuteGroupControllers and DelayGroupControllers while the enum values are singular. It would also tie the stored format to enum member names, which someone could rename freely. An explicit table keeps the element names as literal strings, one line per type.

Failure behaviour has to stay the same. Today a type with no case reaches the default branch, trips a debug assertion, and leaves xml null. The Save call then throws a NullReferenceException, which the catch logs and turns into a false return without writing a file. With the table, a type missing from the dictionary makes the new builder return null before any document is created. A debug assertion then fires on the null, and the same Save call throws the same exception into the same catch. Release builds see exactly what they see today. I am rewording the assertion message only because there is no longer a switch to refer to.

Element order matters for anyone who reads these files positionally. The root constructor receives the name attribute, then FileData, then the array from the factory. LINQ to XML flattens an enumerable inside content, so the sections come out in the array's order. I write each array in the same order as the current cases: for Input, InputGain, InputFader, IpEQSequence, OpEQSequence, InputBus, AudioDevice, InputPan, DynSequence, InputVca; for Output, OutputFader, OpEQSequence, OutputBus, OutputPan, OutputGainTrim, GEQ, OutputDynSequence.

Take a channel "Ch1" of type Input. Both today and afterwards it produces a Channel root with InputChannelName="Ch1". Then comes FileData with the entry assembly's major.minor version and the upper-cased host name. Then comes InputGain holding an empty UserChannelName written with separate start and end tags, followed by the eight remaining empty sections as self-closing elements. For a VcaGroupController named "Ch1", both versions produce a root with Name="Ch1", the same FileData, and one self-closing VcaGroupControllers element.

The dictionary is a static readonly field built once per process, and lookups are cheap. The naming helper is static, and the table calls it only from inside lambdas, which run when a document is built. Field initialiser order therefore cannot cause a problem. The new builder is static because it needs no instance state, so the channel name is passed in explicitly rather than read from the private property.

The rest of EtypeXMLCreator stays as it is. The folder is still created only while ChannelsDir is null. The file name is still built from the settings prefix and the channel name. The existence check still keeps earlier files untouched. The method's signature and its true and false results are unchanged. So the data creator that sets ChannelsDir, calls EtypeXMLCreator and then builds paths from ChannelsDir.FullName keeps working as before, and so do the tests that assert a true result.

The file header comment mentions only that each type gets empty sections. I extend it to say that the root attribute and sections come from one lookup and that a type without an entry gets no file. The per-case comments about the Input and Output layouts move into the table next to the entries they describe. The comment about unlisted types moves next to the assertion.

Tests should pin the exact serialised text for every channel type, not just the true return. The Input case is the key one for the UserChannelName start and end tag form, and the controller types are the key ones for the plural element names. Each test should check element order under the root and that FileData comes directly after the attribute. One more case should use a ChannelType value that has no layout, if the enum has one. It should assert a false return and that no file exists afterwards.

@@ -5,8 +5,9 @@
  * numbered one. EtypeXMLCreator calls SetFolderStruct only while ChannelsDir is null, then keeps
  * that folder, so later calls on the same instance write into it. Each file gets a "Channel" root
  * with a FileData element holding the entry assembly's major.minor version and the upper-cased
- * host name, plus empty sections for the channel type. An existing file is left as it is. Failures
- * are logged and returned as false or as a null folder.
+ * host name, plus empty sections for the channel type. The root attribute and the sections of each
+ * channel type come from one lookup, so a type without an entry gets no file. An existing file is
+ * left as it is. Failures are logged and returned as false or as a null folder.
  */
 using SharedResources;
 using System;
@@ -70,6 +71,53 @@
         /// </summary>
         string ChannelName
         { get; set; }
+
+        /// <summary>
+        /// The empty sections that follow FileData in the default file of each channel type, in
+        /// document order. Each entry builds new elements on every call, so no element is shared
+        /// between documents. A type missing from this table has no default file.
+        /// </summary>
+        static readonly Dictionary<StaticCueData.ChannelType, Func<XElement[]>> DefaultSections =
+            new Dictionary<StaticCueData.ChannelType, Func<XElement[]>>
+            {
+                // Input files get an empty UserChannelName under InputGain, plus empty sections
+                // for fader, EQ, bus, device, pan, dynamics and VCA. The empty string content
+                // keeps UserChannelName as a start and end tag pair instead of a self-closing tag.
+                {
+                    StaticCueData.ChannelType.Input, () => new[]
+                    {
+                        new XElement("InputGain",
+                            new XElement("UserChannelName", "")
+                        ),
+                        new XElement("InputFader"),
+                        new XElement("IpEQSequence"),
+                        new XElement("OpEQSequence"),
+                        new XElement("InputBus"),
+                        new XElement("AudioDevice"),
+                        new XElement("InputPan"),
+                        new XElement("DynSequence"),
+                        new XElement("InputVca")
+                    }
+                },
+                // Output files carry their own set of empty sections, including GEQ and
+                // OutputGainTrim, and share only OpEQSequence with the input layout.
+                { StaticCueData.ChannelType.Output, () => EmptySections("OutputFader", "OpEQSequence", "OutputBus", "OutputPan", "OutputGainTrim", "GEQ", "OutputDynSequence") },
+                // From here on every type has one empty element named after the type, except the
+                // three controller types, whose element names are plural.
+                { StaticCueData.ChannelType.AudioDevice, () => EmptySections("AudioDevice") },
+                { StaticCueData.ChannelType.VcaGroupController, () => EmptySections("VcaGroupControllers") },
+                { StaticCueData.ChannelType.MuteGroupController, () => EmptySections("MuteGroupControllers") },
+                { StaticCueData.ChannelType.DelayGroupController, () => EmptySections("DelayGroupControllers") },
+                { StaticCueData.ChannelType.VcaGroup, () => EmptySections("VcaGroup") },
+                { StaticCueData.ChannelType.DelayGroup, () => EmptySections("DelayGroup") },
+                { StaticCueData.ChannelType.MuteGroup, () => EmptySections("MuteGroup") },
+                { StaticCueData.ChannelType.SingleFxUnit, () => EmptySections("SingleFxUnit") },
+                { StaticCueData.ChannelType.SingleFxReverb, () => EmptySections("SingleFxReverb") },
+                { StaticCueData.ChannelType.SingleFxModulation, () => EmptySections("SingleFxModulation") },
+                { StaticCueData.ChannelType.SingleFxDelay, () => EmptySections("SingleFxDelay") },
+                { StaticCueData.ChannelType.AudioRack, () => EmptySections("AudioRack") },
+                { StaticCueData.ChannelType.AesSettings, () => EmptySections("AesSettings") }
+            };
 
         /// <summary>
         /// Every successful call creates a new folder numbered one above the highest existing
@@ -170,6 +218,46 @@
         } // end method.
 
         /// <summary>
+        /// Input and Output roots name the channel through InputChannelName or OutputChannelName.
+        /// Every other type uses a plain Name attribute.
+        /// </summary>
+        static string NameAttributeFor(StaticCueData.ChannelType type)
+        {
+            switch (type)
+            {
+                case StaticCueData.ChannelType.Input:
+                    return "InputChannelName";
+                case StaticCueData.ChannelType.Output:
+                    return "OutputChannelName";
+                default:
+                    return "Name";
+            } // end switch
+        }
+
+        /// <summary>
+        /// Builds the default document of one channel type, or returns null when the type has no
+        /// entry in DefaultSections. The root is always "Channel" with the name attribute first,
+        /// FileData second and the type's sections after it, in table order.
+        /// </summary>
+        static XDocument CreateDefaultDocument(StaticCueData.ChannelType type, string channelName, string assemVersion, string consoleName)
+        {
+            Func<XElement[]> sections;
+            if (!DefaultSections.TryGetValue(type, out sections))
+                return null;
+
+            return new XDocument(
+                new XElement("Channel",
+                    new XAttribute(NameAttributeFor(type), channelName),
+                    new XElement("FileData",
+                        new XAttribute("Version", assemVersion),
+                        new XAttribute("Console", consoleName)
+                    ),
+                    sections()
+                )
+            );
+        }
+
+        /// <summary>
         /// Returns false only when an exception is caught. It returns true when ChannelName is
         /// empty, when the file already exists, and after a successful save. cueLocation holds the
         /// new folder name only on the call that created the folder, and is empty on every other
@@ -212,223 +300,12 @@
                     // already saved in it. That path still returns true.
                     if (!File.Exists(fileName))
                     {
-                        XDocument xml = null;
-
-                        // Input and Output roots name the channel through InputChannelName or
-                        // OutputChannelName. Every other type uses a plain Name attribute.
-                        switch (type)
-                        {
-                            case StaticCueData.ChannelType.Input:
-                                // Input files get an empty UserChannelName under InputGain, plus
-                                // empty sections for fader, EQ, bus, device, pan, dynamics and
-                                // VCA.
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("InputChannelName", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("InputGain",
-                                            new XElement("UserChannelName", "")
-                                        ),
-                                        new XElement("InputFader"),
-                                        new XElement("IpEQSequence"),
-                                        new XElement("OpEQSequence"),
-                                        new XElement("InputBus"),
-                                        new XElement("AudioDevice"),
-                                        new XElement("InputPan"),
-                                        new XElement("DynSequence"),
-                                        new XElement("InputVca")
-                                    )
-                                );
-
-                                break;
-                            case StaticCueData.ChannelType.Output:
-                                // Output files carry their own set of empty sections, including
-                                // GEQ and OutputGainTrim, and share only OpEQSequence with the
-                                // input layout.
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("OutputChannelName", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("OutputFader"),
-                                        new XElement("OpEQSequence"),
-                                        new XElement("OutputBus"),
-                                        new XElement("OutputPan"),
-                                        new XElement("OutputGainTrim"),
-                                        new XElement("GEQ"),
-                                        new XElement("OutputDynSequence")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.AudioDevice:
-                                // From this case down, every type uses the same shape: a Name
-                                // attribute, FileData, and one empty element named after the type.
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("AudioDevice")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.VcaGroupController:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("VcaGroupControllers")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.MuteGroupController:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("MuteGroupControllers")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.DelayGroupController:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("DelayGroupControllers")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.VcaGroup:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("VcaGroup")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.DelayGroup:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("DelayGroup")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.MuteGroup:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("MuteGroup")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.SingleFxUnit:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("SingleFxUnit")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.SingleFxReverb:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("SingleFxReverb")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.SingleFxModulation:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("SingleFxModulation")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.SingleFxDelay:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("SingleFxDelay")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.AudioRack:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("AudioRack")
-                                    )
-                                );
-                                break;
-                            case StaticCueData.ChannelType.AesSettings:
-                                xml = new XDocument(
-                                    new XElement("Channel",
-                                        new XAttribute("Name", ChannelName),
-                                        new XElement("FileData",
-                                            new XAttribute("Version", assemVersion),
-                                            new XAttribute("Console", consoleName)
-                                        ),
-                                        new XElement("AesSettings")
-                                    )
-                                );
-                                break;
-                            // An unlisted type leaves xml null. The Save call below then throws,
-                            // and the catch returns false without writing a file.
-                            default:
-                                Debug.Assert(false, "Unexpected switch case!");
-                                break;
-                        } // end switch                               
+                        // The root attribute and the empty sections come from the layout of the
+                        // channel type. An unlisted type has no layout and leaves xml null. The
+                        // Save call below then throws, and the catch returns false without
+                        // writing a file.
+                        XDocument xml = CreateDefaultDocument(type, ChannelName, assemVersion, consoleName);
+                        Debug.Assert(xml != null, "Unexpected channel type!");
                         Debug.Assert(fileName != null);
                         // The document is written under ChannelsDir with the prefix from
                         // Settings.Default followed by the channel name and ".xml".
@@ -450,6 +327,15 @@
         }
 
         /// <summary>
+        /// Returns one new empty element per name, in the order given. DefaultSections uses it for
+        /// every type whose sections hold no content.
+        /// </summary>
+        static XElement[] EmptySections(params string[] names)
+        {
+            return names.Select(name => new XElement(name)).ToArray();
+        }
+
+        /// <summary>
         /// The signature matches the schema ValidationEventHandler delegate. Each message is added
         /// to stringBuilder with a "Validation error: " prefix.
         /// </summary>
